A nested event forwarder can still notify its parent after it has been disposed. If disposal happens while the inner object is raising an event, the call already under way still reaches the parent, which then announces a change for an embedded object it has let go. Extra notifications that subclasses send through the callback get through as well.

Once Dispose is called, nothing more should reach the parent by either route, even if an inner object is attached again later, and the forwarder should no longer hold on to the parent's callback. Forwarding before disposal must stay as it is.

The forwarder's whole job is to pass events from an embedded object to its parent for as long as the two belong together. Dispose is the point at which that ends. At present InnerItemEventRaised asks only one question, whether ForwardEvent returns true, and then invokes Callback. Nothing on that path looks at whether the forwarder has been disposed, and m_Callback keeps pointing at the parent's delegate after disposal.

One might think that unsubscribing is enough, and subclasses probably do unsubscribe in their Dispose overrides, though that has to be checked. It does not cover an event that is already being raised. A .NET multicast delegate is immutable, so a raise works through the handler list it started with. If an earlier handler in that list disposes the forwarder, removing the subscription affects only the next raise, and the current one still calls InnerItemEventRaised.

Take a forwarder with property name "Samples" and an inner object whose event has two handlers, some handler H first and the forwarder second. H reacts by disposing the forwarder. Under the present code the raise carries on, ForwardEvent returns true, and the parent's callback receives "Samples", the inner object and the event arguments, although that inner object is no longer its concern. Under the new code the second call finds forwarding stopped, and the parent receives nothing.

There is a second route. I know that the subclass for property changes calls base.InnerItemEventRaised and also invokes Callback directly with @"InstrumentMethod" and @"ProcessingMethod", passing null for the other two arguments. Suppose the parent disposes the forwarder while it handles a notification, and the subclass then sends "InstrumentMethod", null, null. Today Callback still returns the parent's delegate, so that notification arrives. A check placed only in InnerItemEventRaised would miss it, because the subclass goes straight to the property.

That is why I want the stop to live in the callback itself. On disposal m_Callback is swapped for a shared delegate that does nothing. Every read of Callback after that yields the silent one, so direct calls from a subclass are harmless and no subclass has to change. Setting the field to null would also let go of the parent, but then the same direct calls would throw a NullReferenceException in the middle of somebody else's event raise, which is worse than a stale notification. The swap also means that a disposed forwarder which something still references no longer keeps the parent reachable through its callback.

InnerItemEventRaised still gets its own check, ahead of ForwardEvent. With the swap alone the outcome for the parent would already be right, but a subclass filter would run against an object the forwarder has finished with, for an answer nobody uses. Because the && operator stops at the first false operand, ForwardEvent is not consulted once forwarding has stopped. If ForwardEvent itself leads to disposal, the check has already passed, but Callback is read afterwards and gives the silent delegate, so that case is covered too.

The obvious candidate for the check is the existing disposed flag, and I decide against it because of when it is set. It becomes true in Dispose(bool), and the subclasses call base.Dispose(disposing) from their overrides, probably after their own cleanup. Relying on it would leave a gap while a subclass is still detaching. Setting it early in Dispose() would be worse, because a subclass that tests Disposed before unsubscribing would then skip its cleanup altogether. Stopping the forwarding as the first step of the public Dispose() and leaving the flag where it is avoids both problems. It also means that if a subclass throws while detaching, the parent is already cut off.

The consequence to be clear about is that the stop is permanent. ReplaceInnerObject can still be called on a disposed forwarder and its subclass may well subscribe to the new object, but nothing from that object reaches the parent. Today such a forwarder would come back to life. I know that the generic data item calls ReplaceInnerObject on an existing forwarder, and it probably does so only on live ones; that is worth confirming, as is that no subclass uses Callback from within its own Dispose to send a last notification. A second Dispose() just assigns the same silent delegate again. A callback that is already running when Dispose is called finishes normally, since I am not adding any locking.

The silent delegate is written as an anonymous method without a parameter list, so it need not repeat the callback's parameters. It does require that ForwardPropertyEventCallback returns void, which is probably so since its result is ignored wherever I know it to be called, but the declaration should be checked.

A test needs a small subclass that exposes InnerItemEventRaised and Callback and counts calls to ForwardEvent. It should pin down that a live forwarder passes on the name, sender and arguments unchanged, that after Dispose() the same call reaches neither the filter nor the parent, and that a direct Callback call after disposal is silent and does not throw. A further case should dispose from an earlier handler of the same raise, and one should assert that Disposed is still false when the subclass override begins.

@@ -4,11 +4,17 @@
 {
     /// <summary>
     /// Helper class that can forward events from an enclosed object to
-    /// the event sink of the parent object
+    /// the event sink of the parent object. Forwarding ends for good as soon as Dispose is
+    /// called, even for an event that the enclosed object is raising at that moment.
     /// </summary>
     internal abstract class NestedEventForwarder : IDisposable
     {
         private string m_PropertyName;
+        /// <summary>
+        /// Takes the place of the parent's callback once forwarding has stopped.
+        /// </summary>
+        private static readonly ForwardPropertyEventCallback s_DiscardNotification = delegate { };
+
         private ForwardPropertyEventCallback m_Callback;
         private bool m_Disposed;
 
@@ -45,22 +51,38 @@
             get { return m_PropertyName; }
         }
 
+        /// <summary>
+        /// The callback that notifies the parent. It is never null: after Dispose has been called
+        /// it is a callback that does nothing, so subclasses may invoke it at any time.
+        /// </summary>
         protected ForwardPropertyEventCallback Callback
         {
             get { return m_Callback; }
         }
 
+        private bool ForwardingStopped
+        {
+            get { return object.ReferenceEquals(m_Callback, s_DiscardNotification); }
+        }
+
+        /// <summary>
+        /// Attaches the forwarder to another inner object. This does not resume forwarding if
+        /// the forwarder has been disposed.
+        /// </summary>
         public abstract void ReplaceInnerObject(object innerObject);
 
         /// <summary>
         /// Receives the events raised by the inner object and forwards them via the callback
-        /// that has been set in the constructor, if ForwardEvent returns true.
+        /// that has been set in the constructor, if ForwardEvent returns true. Events that
+        /// arrive after forwarding has stopped are dropped without asking ForwardEvent.
         /// </summary>
         protected virtual void InnerItemEventRaised(object sender, EventArgs e)
         {
+            // A raise that is under way still calls handlers that were unsubscribed meanwhile,
+            // so this method can be reached after Dispose.
             // The property name goes along so the owner can tell which embedded object raised the
             // notification.
-            if (ForwardEvent(sender, e))
+            if (!ForwardingStopped && ForwardEvent(sender, e))
                 Callback(PropertyName, sender, e);
         }
 
@@ -70,10 +92,24 @@
             set { m_Disposed = value; }
         }
 
+        /// <summary>
+        /// Cuts the connection to the parent first and then lets the subclasses detach from the
+        /// inner object.
+        /// </summary>
         public void Dispose()
         {
+            StopForwarding();
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Lets go of the parent's callback, so neither InnerItemEventRaised nor a subclass that
+        /// invokes Callback directly can reach the parent any more.
+        /// </summary>
+        private void StopForwarding()
+        {
+            m_Callback = s_DiscardNotification;
         }
 
         /// <summary>
@@ -81,6 +117,8 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            // Dispose() has stopped the forwarding before it gets here. The flag is not set any
+            // earlier, because subclasses may test Disposed to decide whether to detach.
             if (!m_Disposed)
             {
                 m_Disposed = true;
